The hoe's volume estimate only measures soil that levelling adds. When the ghost levels a patch down to a lower target, the helper reports zero, even though that can strip a lot of ground. There is no way to ask how much earth a levelling cut removes, so a UI hint or a refund for dug soil has nothing to build on.

I want a sibling calculation that gives the removed volume under the same soft-edged ghost. It should respect the game's lower limit below the original height the way the raise estimate respects the upper one. The existing raise estimate must keep returning exactly what it returns today.

Today `HoeVolume` has one measuring function, `Raise`. It walks a square of vertices around the centre and skips those outside the soft disc using `d >= outer && d > inner`. For each remaining vertex it asks the caller's `HeightSample` for the current height and an upper cap. It computes the wanted height as `targetY + (height - targetY) * SoftLevel.Blend(d, inner, outer)`, caps it with `maxHeight`, and adds `(wanted - height) * cellArea` only when `wanted > height`. Every vertex that levelling would push down is silently ignored. That is correct for pricing stone, but it leaves no measure of the cut side at all.

The wanted height is symmetric. `SoftLevel.Apply` moves each vertex toward the target whether that means up or down, and it clamps the accumulated delta to `±MaxDelta`. So the same blend formula already describes the dug side. All that is missing is a function that sums the other sign and respects the lower limit instead of the upper one.

I considered having `Raise` return both numbers, or giving `HeightSample` a third out parameter for the floor. Both break callers. The fill-cost code hands `Raise` a cached `Sampler` built from a method with exactly the current four-parameter shape, and it expects a single float back. Changing the delegate or the return type would force changes there for a feature it does not use. So the delegate and `Raise` keep their signatures. I add a second delegate, `DepthSample`, with the same shape but whose second out value is read as the lowest height the vertex may reach. A caller that wants the cut side supplies its own sampler for it. I name it separately rather than reusing `HeightSample`, because passing a maximum where a minimum is expected would compile fine and silently give nonsense.

To keep the two walks from drifting apart, I pull the shared pieces into private helpers. `Distance` gives the Euclidean offset. `Outside` keeps the exact skip test `d >= outer && d > inner`; I read that test carefully and keep it verbatim, so the inner disc stays included even when `outer <= inner`. `Wanted` is the unclamped blended height. `Raise` then uses these three and keeps its own `Math.Min(..., maxHeight)` and its `wanted > height` test. Its arithmetic is the same expression in the same order, so its results do not change.

The new `Lower` takes the same parameters as `Raise`, with a `DepthSample` in place of `HeightSample`. It walks the same square and applies the same skip. It computes `Math.Max(Wanted(...), minHeight)` and adds `(height - wanted) * cellArea` when `wanted < height`. The unused `cell` parameter stays for symmetry with `Raise`, so a call site can switch between the two by changing only the name and the sampler. The class comment changes to say the class covers both fill and cut.

A worked example, with target 0, inner 2, outer 4 and cellArea 1. Take a vertex at the centre with height 1 and a floor of -8. `Raise` computes wanted as 0 + (1 - 0) × Blend(0) = 0. That is not above 1, so the vertex contributes 0, now and afterwards. `Lower` takes the same wanted of 0; the floor leaves it at 0, and the vertex contributes 1. Now take a vertex at d = 3 with height 1. There t = (3 - 2) / 2 = 0.5, Blend = 0.25 × 2 = 0.5, and wanted = 0.5. `Raise` still gives 0 for it, while `Lower` gives 0.5. Over a sloped patch, the two results together account for every vertex the ghost moves.

The floor matters in the mirror image of how `maxHeight` matters for raising. Suppose a vertex already sits at the floor, with height -8 and minHeight -8, and the target is -10. Wanted becomes -10, the floor lifts it back to -8, and `-8 < -8` is false, so nothing is counted. That matches `SoftLevel.Apply`, which would clamp the delta and leave the vertex where it is. If a sampler reports a floor above the current height, `Math.Max` lifts wanted to at least the floor, which is then not below height, so again nothing is counted. The result is never negative. A sampler returning false skips the vertex, exactly as in `Raise`.

The edge cases mirror `Raise`. When the outer radius is at or below inner, `Blend` returns 0, so every vertex inside `inner` goes straight to the target and the rest are skipped. The loop bound `(int)Math.Ceiling(outer)` is shared, so with a large inner and a small outer, `Lower` covers the same square `Raise` does and has the same blind spot. That is deliberate, so the two remain comparable. `Stones` stays tied to the raise side. Any refund rule for dug soil is a separate decision that this feature does not make.

Tests should pin several things. For a flat patch above the target, with an always-true sampler and a floor of -8, `Lower` should equal the sum of `(h - wanted)` over the disc and `Raise` should return 0. A patch below the target gives the reverse. A single vertex sitting on its floor gives 0 from `Lower`. A sampler returning false at one offset removes exactly that vertex's share. I would also keep one existing `Raise` expectation, or add one, to confirm that the shared helpers left it numerically unchanged.

@@ -53,11 +53,14 @@
         }
     }
 
-    // Объём насыпи под призраком выравнивания.
+    // Объём насыпи и выемки под призраком выравнивания.
     public static class HoeVolume
     {
         // Высота вершины со смещением (dx, dz) от центра и предел подъёма над исходной высотой.
         public delegate bool HeightSample(int dx, int dz, out float height, out float maxHeight);
+
+        // Высота вершины со смещением (dx, dz) от центра и предел опускания под исходной высотой.
+        public delegate bool DepthSample(int dx, int dz, out float height, out float minHeight);
 
         // Эталон ставки RaiseStoneBase: радиус 2 м, шаг 0,5 м.
         public const float ReferenceVolume = 6.28f;
@@ -71,12 +74,12 @@
             {
                 for (int dx = -r; dx <= r; dx++)
                 {
-                    float d = (float)Math.Sqrt(dx * dx + dz * dz);
-                    if (d >= outer && d > inner || !sample(dx, dz, out float height, out float maxHeight))
+                    float d = Distance(dx, dz);
+                    if (Outside(d, inner, outer) || !sample(dx, dz, out float height, out float maxHeight))
                     {
                         continue;
                     }
-                    float wanted = Math.Min(targetY + (height - targetY) * SoftLevel.Blend(d, inner, outer), maxHeight);
+                    float wanted = Math.Min(Wanted(targetY, height, d, inner, outer), maxHeight);
                     if (wanted > height)
                     {
                         volume += (wanted - height) * cellArea;
@@ -84,6 +87,47 @@
                 }
             }
             return volume;
+        }
+
+        // Объём выемки при выравнивании вниз до targetY; inner и outer — в вершинах; cellArea — площадь клетки, м².
+        public static float Lower(float targetY, float inner, float outer, float cell, float cellArea, DepthSample sample)
+        {
+            float volume = 0f;
+            int r = (int)Math.Ceiling(outer);
+            for (int dz = -r; dz <= r; dz++)
+            {
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    float d = Distance(dx, dz);
+                    if (Outside(d, inner, outer) || !sample(dx, dz, out float height, out float minHeight))
+                    {
+                        continue;
+                    }
+                    float wanted = Math.Max(Wanted(targetY, height, d, inner, outer), minHeight);
+                    if (wanted < height)
+                    {
+                        volume += (height - wanted) * cellArea;
+                    }
+                }
+            }
+            return volume;
+        }
+
+        private static float Distance(int dx, int dz)
+        {
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        // Вершина вне круга: дальше внешнего радиуса и не внутри внутреннего.
+        private static bool Outside(float d, float inner, float outer)
+        {
+            return d >= outer && d > inner;
+        }
+
+        // Желаемая высота без учёта пределов игры.
+        private static float Wanted(float targetY, float height, float d, float inner, float outer)
+        {
+            return targetY + (height - targetY) * SoftLevel.Blend(d, inner, outer);
         }
 
         // ceil(base × V / эталон); насыпь меньше четверти эталона бесплатна.
